The Lurker accepts a weapon in any slot, and saved games or the shop can mount one in a side slot. Such a side cannon fires from the hull's corner, though muzzle points for the side slots are already defined. A ship built as an enemy also keeps the player muzzle point on the cannons its constructor mounts, unless a caller mounts them again. The Up key does nothing. Side weapons should fire from the proper point on whichever side the ship is on. Pressing Up on a player Lurker should fire every mounted cannon at once.

Today `AddCannon(Cannon, CannonSlot)` sets an offset only in the `Middle` case. It checks `IsPlayer` and picks `Defaults.CannonOffsets.Player.Middle` or `Enemy.Middle`. The `Left` and `Right` cases only store the cannon. Its comment says so directly: a side cannon keeps whatever `Offset` it already carries, which is zero when it comes from the type overload. The `Defaults.CannonOffsets` classes already define `Left` and `Right` points for both sides, but nothing reads them. So the Lurker can hold a gun or laser in a side slot, but that weapon would spawn its shots from the ship's origin rather than from the muzzle point the defaults describe.

The second gap is about timing. The parameterless constructor sets `IsPlayer = true` before mounting its cannons, so the middle laser gets the player point. The three-argument constructor runs `this()` first and only then assigns `IsPlayer = isPlayer`. For an enemy, the cannons therefore carry player offsets. The program works around this from outside. `Default` and the start menu both build with `false` and then mount the middle laser a second time. Any other caller that builds an enemy Lurker without doing that gets a laser firing from (13, 1) on a hull that is drawn flipped, where the enemy point is (13, 25).

The third gap is the input mapping. `HandleKeyPress` maps Left, Down and Right to the three slots. `Keys.Up` is an empty case, commented as doing nothing. Once side weapons fire from the right place, a single key that fires the whole battery is the natural use for that dead key.

I want the rule "offset follows slot and side" to live in one place. I plan a private `GetCannonOffset(CannonSlot)`. It returns the player or enemy point for the left, middle or right slot, and its default branch gives the middle point. `AddCannon(Cannon, CannonSlot)` then sets the offset in each of its three cases from that helper. I set it inside each case rather than once before the switch. That way a slot value outside the three cases still leaves the cannon untouched, exactly as today. The existing `if (IsPlayer)` block for the middle collapses into the same call and gives the same values as before.

For the constructor problem, the code suggests two approaches. One is to keep relying on callers to re-mount after construction, which is what `Default` does now. The other is to make the three-argument constructor correct by itself. I prefer the second. I add a private `ApplyCannonOffsets()` that walks `LeftCannon`, `MiddleCannon` and `RightCannon`, skips any that are null, and resets each `Offset` from `GetCannonOffset`. The constructor calls it right after assigning `IsPlayer`. I considered reordering the constructor so `IsPlayer` is set before `this()` runs. C# constructor chaining does not allow that, because the chained constructor always runs first, so fixing the offsets after the fact is the straightforward route.

The existing callers keep working unchanged. `Default` and the start menu still mount a fresh middle laser after construction. That laser gets the enemy point exactly as now, only it no longer needs the re-mount to get there. Save data and the tests build player ships with `true`, so realignment leaves their points where they were. I leave `Default` alone: its comment is still accurate, and touching it is not needed for this feature.

One assumption needs care. The side slots hold `Cannon.Empty.WithShip(this)`, and I will now write `Offset` on those objects. If `WithShip` handed back a shared instance, that write would leak across ships. The name suggests it probably returns a new cannon bound to the ship, and `AttachedTo` is already assigned on it without trouble. I still want to confirm that in `Cannon` before relying on it.

For the Up key, I fire every non-null cannon: middle first, then left, then right. The middle laser is the Lurker's real weapon. If the shoot methods refuse a shot when energy runs short, which is probably how the base class behaves, the laser should get first claim on the energy. Null checks mirror the existing cases. Calling `ShootLeft` on an empty side cannon is not new behaviour, because the Left key already does exactly that on a default Lurker. The player-only guard around the switch stays, so enemies still ignore key presses. The doc comment on `HandleKeyPress` has to change, since "Up does nothing" becomes false.

Other comments need mending too. The file header says the `AddCannon` pair sets an offset "only for the middle slot". The parameterless constructor's comment speaks only of the middle laser getting the player offset. The three-argument constructor's comment says the middle laser keeps its player offset after `IsPlayer` changes. The `AddCannon(Cannon, CannonSlot)` comment describes side cannons keeping their offset. Three become false and the fourth, though still true, is incomplete, so all four need rewording. The type overload's remark that each new cannon starts with a zero offset stays true, because it describes the cannon before the slot overload places it.

Two examples. Take a player Lurker and call `AddCannon(CannonType.Gun, CannonSlot.Left)`. Today the gun's offset stays (0, 0). With the new lines it becomes `Player.Left`, which is (13, 1). Now take `new LurkerShip(250, 0, false)` with no further calls. Today its middle laser sits at (13, 1). With the new lines the constructor moves it to `Enemy.Middle`, (13, 25), and the empty side cannons move to (13, 25) as well.

For the Up key, take a fresh player Lurker with 500 energy and press Up. Today nothing happens. Afterwards `ShootMiddle` fires the laser, which costs 50 under the defaults, and the two empty side cannons are triggered as they would be by Left and Right.

Tests should pin down the following:
- A side gun or laser on a player ship gets (13, 1), and on an enemy ship (13, 25).
- An enemy built with the three-argument constructor has its middle laser at (13, 25) without any re-mount.
- A player ship built with `true` keeps (13, 1) everywhere.
- `Default` still yields a laser at (13, 25).
- Pressing Up on a player ship adds a projectile from the middle laser.
- Pressing Up on an enemy ship adds none.

@@ -3,8 +3,9 @@
  * the three armed ship types. The constructors fill the base Ship state from Defaults and mount
  * empty cannons in the side slots. GetAIActions keeps the last move in LastMove, so a sideways
  * drift tends to carry on over several calls. Draw puts the hull under its cannons and
- * projectiles. The AddCannon pair builds a cannon and then sets an offset, but only for the middle
- * slot.
+ * projectiles. The AddCannon pair builds a cannon and then sets the offset for its slot on the
+ * ship's side, so side weapons fire from their own muzzle point. The Up key fires every mounted
+ * cannon at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +24,7 @@
         private ShipActions LastMove;
 
         /// <summary>
-        /// IsPlayer is true before the AddCannon calls, so the middle laser gets the player offset.
+        /// IsPlayer is true before the AddCannon calls, so every slot gets the player offset.
         /// The side slots hold empty cannons, and CannonPositions lists only the middle.
         /// </summary>
         public LurkerShip()
@@ -49,14 +50,15 @@
         }
 
         /// <summary>
-        /// this() runs first, so the middle laser keeps its player offset after IsPlayer changes
-        /// here.
+        /// this() runs first and mounts its cannons with player offsets, so they are moved to the
+        /// offsets for the ship's side once IsPlayer is set here.
         /// </summary>
         public LurkerShip(int startX, int startY, bool isPlayer)
             : this()
         {
             Position = new Point(startX, startY);
             IsPlayer = isPlayer;
+            ApplyCannonOffsets();
         }
 
         private sealed class Defaults
@@ -230,8 +232,8 @@
         }
 
         /// <summary>
-        /// Only a player ship responds. The arrow keys map to the cannon slots, and Up does
-        /// nothing.
+        /// Only a player ship responds. Left, Down and Right map to the cannon slots, and Up fires
+        /// every mounted cannon, the middle one first so it gets first claim on the energy.
         /// </summary>
         public override void HandleKeyPress(Keys key)
         {
@@ -240,6 +242,20 @@
                 switch (key)
                 {
                     case Keys.Up:
+                        if (MiddleCannon != null)
+                        {
+                            ShootMiddle();
+                        }
+
+                        if (LeftCannon != null)
+                        {
+                            ShootLeft();
+                        }
+
+                        if (RightCannon != null)
+                        {
+                            ShootRight();
+                        }
                         break;
 
                     case Keys.Left:
@@ -306,8 +322,8 @@
         }
 
         /// <summary>
-        /// Only the middle slot sets an offset. A side cannon keeps whatever Offset it already
-        /// carries, which is zero when it comes from the type overload.
+        /// Every slot sets the offset for that slot on the ship's side, replacing whatever Offset
+        /// the cannon carried before.
         /// </summary>
         public override void AddCannon(Cannon newCannon, CannonSlot slot)
         {
@@ -317,28 +333,62 @@
             {
                 case CannonSlot.Left:
 
+                    newCannon.Offset = GetCannonOffset(CannonSlot.Left);
                     LeftCannon = newCannon;
                     break;
 
                 case CannonSlot.Middle:
 
-                    if (IsPlayer)
-                    {
-                        newCannon.Offset = Defaults.CannonOffsets.Player.Middle;
-                    }
-                    else
-                    {
-                        newCannon.Offset = Defaults.CannonOffsets.Enemy.Middle;
-                    }
-
-
+                    newCannon.Offset = GetCannonOffset(CannonSlot.Middle);
                     MiddleCannon = newCannon;
                     break;
 
                 case CannonSlot.Right:
 
+                    newCannon.Offset = GetCannonOffset(CannonSlot.Right);
                     RightCannon = newCannon;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the muzzle point of a slot for the side this ship is on. Enemy points are lower
+        /// because the enemy hull is drawn flipped vertically.
+        /// </summary>
+        private Vector2 GetCannonOffset(CannonSlot slot)
+        {
+            switch (slot)
+            {
+                case CannonSlot.Left:
+                    return IsPlayer ? Defaults.CannonOffsets.Player.Left : Defaults.CannonOffsets.Enemy.Left;
+
+                case CannonSlot.Right:
+                    return IsPlayer ? Defaults.CannonOffsets.Player.Right : Defaults.CannonOffsets.Enemy.Right;
+
+                default:
+                    return IsPlayer ? Defaults.CannonOffsets.Player.Middle : Defaults.CannonOffsets.Enemy.Middle;
+            }
+        }
+
+        /// <summary>
+        /// Moves every mounted cannon to the offset of its slot, so cannons mounted before IsPlayer
+        /// changed follow the ship to its side.
+        /// </summary>
+        private void ApplyCannonOffsets()
+        {
+            if (LeftCannon != null)
+            {
+                LeftCannon.Offset = GetCannonOffset(CannonSlot.Left);
+            }
+
+            if (MiddleCannon != null)
+            {
+                MiddleCannon.Offset = GetCannonOffset(CannonSlot.Middle);
+            }
+
+            if (RightCannon != null)
+            {
+                RightCannon.Offset = GetCannonOffset(CannonSlot.Right);
             }
         }
     }
